The package and file options dialog takes any text as the package name for types that have no namespace. Apart from surrounding spaces and trailing dots, names such as "my pkg", "my..pkg", "2d.tools" or "my.new" are stored when OK is clicked, although Java accepts none of them as a package. Clicking OK with such a name should explain what is wrong, keep the dialog open for correction and store none of the settings. Valid names must keep working as they do now, and so must an empty field. The help text should mention the rule.

The OK handler takes the text of txtPackageNameIfNoNamespaces, trims surrounding spaces, strips trailing dots and assigns the result straight to Options.PackageAndFileOptions.PackageNameIfNoNamespaces. That is the only care the name gets here. The help text says the converter uses this name for types that are not within a namespace, so a bad value probably ends up in package declarations and perhaps in folder names, where the mistake surfaces much later than the moment it was typed.

The trimming already shows the intent: " my.pkg.. " becomes "my.pkg", because a trailing dot is never wanted. It only reaches the ends of the text, though. With "my..pkg" the present lines store "my..pkg", and with "my.new" they store "my.new", which Java rejects because new is reserved. With the check in place, " my.pkg.. " still stores "my.pkg", while the other two are stopped: the first has an empty part between its dots, the second has a reserved word as a part.

I want to refuse the name, not repair it. Replacing a space with an underscore or dropping an empty part would mean guessing, and the user would find a package in the output that they never typed. The dialog is open at that point and the user knows what they meant, so explaining the rule and letting them correct the text is cheaper and more honest. The check belongs after the trimming, so that the harmless slips forgiven today stay forgiven.

Order matters in the handler. The package name is the first setting written, and the file-per-type, folder-structure and lowercase values follow it. If the check came after any of those assignments, a refused OK would leave Options half updated, and a later Cancel could not undo that. So the name goes into a local first, and the handler returns before touching Options when it fails. The opening comment says values are written back only when OK is clicked; that is no longer the whole condition, so it has to mention the name as well.

For the message I reuse winHelp with the dialog's title, shown modally over this window, which avoids bringing in a second kind of message box. Awaiting it makes the handler async void. For a valid name no await is reached, so the handler still runs straight through before returning to its caller. That matters because the tests expect eAction.OK from the dialog and eAction.Cancel from a freshly opened one. After the message closes, focus goes back to the text box, since that is where the correction has to be made.

The rule itself is small. Each part between dots must be non-empty, must not start with a digit, may hold only letters, digits, underscores and dollar signs, and must not be a reserved word. Letters are judged by char.IsLetterOrDigit, so accented and other non-Latin letters pass. Java also permits a few rarer characters, such as combining marks, which this check refuses; I accept that for a package name. Reserved words are compared with exact case, as Java does, so "my.New" passes. Whether the lowercase option later turns such a name into a reserved word still has to be checked on the conversion side.

An empty field needs its own decision. Today an empty text is stored as an empty string, and so is "..." after trimming. Splitting an empty string yields one empty part, which the rule would reject, so the empty name is let through explicitly. Someone who already has an invalid name stored will now have to fix it before OK accepts any other change in this dialog; Cancel remains available to them.

Tests should pin that "my.pkg" and " my.pkg.. " both store "my.pkg", that an empty text is still accepted, and that "my pkg", "my..pkg", ".my", "2d.tools" and "my.new" leave every option at its former value with Action still Cancel. The refusal cases need the dialog to be shown first, because the message window uses it as owner. One of them should also change a checkbox beforehand, so that a partial write would be caught.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that loads the package and file settings from the shared Options object into its
  * controls, keeps the folder-structure checkbox tied to the file-per-type checkbox, and writes the
- * values back only when OK is clicked. The caller reads Action after the window closes to learn
+ * values back only when OK is clicked and the package name is empty or one that Java accepts. The
+ * caller reads Action after the window closes to learn
  * whether the settings were accepted. A help button opens a modal window explaining each setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -53,11 +56,49 @@
             chkBaseOutputFolderStructureOnPackageStructure.IsEnabled = chkFilePerType.IsChecked!.Value;
         }
 
-        public void cmdOK_Click(object? _, RoutedEventArgs e)
+        // Words that Java reserves, so none of them can be a part of a package name.
+        private static readonly HashSet<string> javaReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "_", "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+            "const", "continue", "default", "do", "double", "else", "enum", "extends", "false", "final",
+            "finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+            "interface", "long", "native", "new", "null", "package", "private", "protected", "public",
+            "return", "short", "static", "strictfp", "super", "switch", "synchronized", "this", "throw",
+            "throws", "transient", "true", "try", "void", "volatile", "while"
+        };
+
+        /// <summary>
+        /// Tells whether the trimmed name can be stored: either it is empty, or every part between
+        /// dots is a Java identifier that is not a reserved word.
+        /// </summary>
+        private static bool IsUsablePackageName(string packageName)
+        {
+            if (packageName.Length == 0) { return true; }
+
+            return packageName.Split('.').All(part =>
+                part.Length > 0 &&
+                !char.IsDigit(part[0]) &&
+                part.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$') &&
+                !javaReservedWords.Contains(part));
+        }
+
+        public async void cmdOK_Click(object? _, RoutedEventArgs e)
         {
             // Strips surrounding spaces and then every trailing dot, so " my.pkg.. " is stored as
             // "my.pkg".
-            Options.PackageAndFileOptions.PackageNameIfNoNamespaces = txtPackageNameIfNoNamespaces.Text.Trim().TrimEnd('.');
+            string packageName = txtPackageNameIfNoNamespaces.Text.Trim().TrimEnd('.');
+            if (!IsUsablePackageName(packageName))
+            {
+                // Checked before anything is stored, so Options is untouched while the dialog stays open.
+                await new winHelp(this.Title!,
+                    "\"" + packageName + "\" is not a valid Java package name.\n\n" +
+                    "Each part between dots must start with a letter, '_' or '$', contain only letters, " +
+                    "digits, '_' and '$', and must not be a Java reserved word.").ShowDialog(this);
+                txtPackageNameIfNoNamespaces.Focus();
+                return;
+            }
+
+            Options.PackageAndFileOptions.PackageNameIfNoNamespaces = packageName;
             Options.PackageAndFileOptions.FilePerType = chkFilePerType.IsChecked!.Value;
             Options.PackageAndFileOptions.BaseOutputFolderStructureOnPackageStructure = chkBaseOutputFolderStructureOnPackageStructure.IsChecked!.Value;
             Options.PackageAndFileOptions.LowerCasePackageNames = chkLowerCasePackageNames.IsChecked!.Value;
@@ -87,7 +128,8 @@
             var sb = new System.Text.StringBuilder();
             sb.Append(
                 "• Package name if namespace is absent: If types in the original code are not within a namespace, " +
-                "then the converter will use the package name that you specify here.\n\n" +
+                "then the converter will use the package name that you specify here. Unless it is left empty, " +
+                "it must be a valid Java package name.\n\n" +
 
                 "• Place types in separate files named after the type: Standard Java practice is to dedicate a file " +
                 "to a single type (class, interface, or enum). The converter does this by default, but you can also " +
